Label texts for hidden objects always come from the second column of the strings CSV. The header row is read and then thrown away, so a CSV that carries several text columns, such as one per language, cannot be used: there is no way to pick which column a scene shows. Designers should be able to choose the text column by its header name on the game object. If a row has no entry in that column, the label should fall back to the second column rather than go blank. Scenes that choose nothing must show exactly what they show today.

Today ReadStringsCSV reads the first line, creates an empty `keys` dictionary and does nothing else with it. That dictionary only serves as a "header already read" marker. `textColumn` is a local fixed at 1, so every later row with at least two fields takes its text from `theData[1]`. The header names are parsed nowhere, even though the code has already set aside a place to keep them. The result is that a strings CSV with more than one text column, for example one column per language, is usable only for its first text column.

The wanted option is a column chosen by header name. I will add a public string field, `TextColumnName`, next to `StringsCSV`, so a designer sets both on the same component. I key the choice on the header name and not on a column index because the header is the part of the CSV a person actually reads and edits. An index would silently point at the wrong column if someone inserted a column. Matching ignores case and surrounding spaces; ignoring case is the same leniency `GetHiddenItem` already shows for object names with `string.Compare(..., true)`.

While reading the header, I parse it with `CSVParser.ParseLine`, the same call used for data rows, and store every field in `keys` by column index. That finally gives the dictionary a real purpose. Column 0 is never a candidate, because it holds the object names that rows are matched on. Choosing it would turn labels into raw keys, and the existing "-" convention already covers that. The first matching column wins, tracked with a local flag, so a header that repeats a name still picks a predictable column. If the field is empty, or the name matches no column, `textColumn` stays 1 and the code behaves exactly as it does now.

For data rows, the `theData.Count >= 2` gate stays as it is, so short rows are still ignored as before. Inside the gate, text now starts from column 1. It is replaced by the chosen column only when the row reaches that column and the cell there is not empty. That fallback matters for translation columns, which are often filled in late. A missing French cell should show the default text, not an empty label, and it should not throw an index error on a row that ends early. The "-" rule applies to whichever text was taken, so "-" in the chosen column still shows the object name.

With `textColumn` at 1 the new row logic reduces to the old one. `objText` starts as `theData[1]`. If that cell is non-empty, the condition replaces it with the same value. If it is empty, it stays the same empty string it was before. So existing scenes and CSVs keep their labels unchanged, and the test setup that passes `StringsCSV` through `Host.Text` without the new field keeps working.

Here is an example. The header is `Name,English,French`, `TextColumnName` is "french", and a row reads `Key,Brass key,Cle en laiton`. Under the present lines the Key label reads "Brass key" whatever anyone wants. Under the new lines `textColumn` becomes 2 and the label reads "Cle en laiton". A row `Lamp,Old lamp` with the same setting has only two fields. Today it gives "Old lamp". After the change it also gives "Old lamp", because 2 is not less than the row's count of 2. A row `Key,Brass key,-` gives "Brass key" before, since column 1 is read. After, the chosen column holds "-", so the object name "Key" is shown.

Nothing else in the file needs to move. Start still calls ReadStringsCSV before ReadPrefab and before the label loop, so the chosen texts land in `textString` and are copied onto the labels as before. Multi-object games do not write per-item label text, so the option has no visible effect there, which matches how `textString` is used today. The saved lists and keys are untouched, because only display text changes. Switching the column therefore cannot disturb progress that is already saved.

I also need to fix comments that would become false. The ReadStringsCSV summary currently says that keys only marks that the header has been read, and that text comes from column `textColumn`. It has to describe the header lookup and the fallback instead. The file's opening description should mention that the label column is picked by header name. The new field gets its own summary stating the empty and no-match behaviour.

One edge case needs care. `CSVParser.ParseLine` probably returns non-null strings, but I still guard `keyName != null` before calling `Trim`, so an odd header cannot throw during Start. A header with fewer fields than the data rows also works: columns beyond the header simply cannot be chosen by name.

A test should load a three-column CSV with a header into the attic game and set the column name to the third header in a different case. It should then check that a sought item's label shows the third-column text. It should also check that a row lacking that cell shows the second-column text, and that a scene without the field set still shows the second column.

@@ -1,6 +1,7 @@
 /*
  * Runs one hidden-object scene: it gathers the HiddenObjects under one chosen controller, gives
- * each a label text read from a CSV, and on first play saves a random list of which objects to
+ * each a label text read from a CSV column picked by its header name, and on first play saves a
+ * random list of which objects to
  * seek, which every later visit reloads so the choice stays the same. Clicking an object starts an
  * AnimateToHOInventory that flies it to its label; Update ticks these, and when one ends
  * InventoryAnimationDone marks the item found, saves progress and checks for a win. Label clicks
@@ -39,6 +40,11 @@
 	/// </summary>
 	public	string					objGUID = System.Guid.NewGuid().ToString();
 	public	TextAsset				StringsCSV;
+	/// <summary>
+	/// Header name of the CSV column whose text the labels show, compared without case; when left
+	/// empty, or when no column after the first carries that name, the second column is used.
+	/// </summary>
+	public	string					TextColumnName;
 	/// <summary>
 	/// Order matters: after ReadPrefab the first ObjectCount entries are the objects the player
 	/// must find.
@@ -368,9 +374,11 @@
 			InventoryController.instance.MultiObjectOveraly.transform.position	= new Vector3(-3000,0.0f,0.0f);
 	}
 	/// <summary>
-	/// The first CSV line is treated as a header and skipped; keys only marks that it has been
-	/// read. Each later row of at least two fields sets the text of the item named in column 0 from
-	/// column textColumn, and a "-" there uses the object name itself, so a row Key,- shows Key.
+	/// The first CSV line is the header: its fields are kept in keys by column index, and the first
+	/// column after column 0 whose name matches TextColumnName becomes textColumn, otherwise column
+	/// 1 is used. Each later row of at least two fields sets the text of the item named in column 0
+	/// from textColumn; a row too short for that column, or with an empty cell there, falls back to
+	/// column 1. A "-" uses the object name itself, so a row Key,- shows Key.
 	/// Rows naming unknown objects are ignored.
 	/// </summary>
 	void 	ReadStringsCSV() {
@@ -382,11 +390,27 @@
 		while ((line = stringsCSVreader.ReadLine()) != null) {
 			if (null == keys) {
 				keys	= new Dictionary<int, string>();
+				bool		columnFound	= false;
+				ArrayList	theHeader	= CSVParser.ParseLine(line);
+				for (int nKey = 0; nKey < theHeader.Count; nKey++) {
+					string	keyName	= (string)theHeader[nKey];
+					keys[nKey]	= keyName;
+					// Column 0 holds the object names, so only later columns can supply text.
+					if (!columnFound && nKey > 0 && keyName != null && !string.IsNullOrEmpty(TextColumnName)
+						&& 0 == string.Compare(keyName.Trim(), TextColumnName.Trim(), true)) {
+						textColumn	= nKey;
+						columnFound	= true;
+					}
+				}
 			} else {
 				ArrayList	theData	= CSVParser.ParseLine(line);
 				if (theData.Count >= 2) {
 					string	objName	= (string)theData[0];
-					string	objText	= (string)theData[textColumn];
+					// Column 1 is the fallback when the chosen column is missing or empty in this row.
+					string	objText	= (string)theData[1];
+					if (textColumn < theData.Count && !string.IsNullOrEmpty((string)theData[textColumn])) {
+						objText	= (string)theData[textColumn];
+					}
 					HiddenObjectItem	item = GetHiddenItem(objName);
 					if (item != null) {
 						if (objText == "-") {
